The crawl tab never says in words what the crawl is doing. The only hint is which of the Pause, Resume and Stop buttons is greyed out, and the user has to work the state out from that. This is easy to misread, above all once a crawl is over and all three are grey.

Show a short state text beside the buttons: Running, Paused or Ended. It should always follow the buttons' availability, including when the tab first opens, and should not flicker while they change one after another. The buttons themselves must behave as they do now.

The tab tells the user about the crawl through the session head, the progress bar and three buttons. The controller reports changes through SetEnableButtonPause, SetEnableButtonResume and SetEnableButtonStop, and each of these does one thing: it sets Enabled on its button inside SafeEtoGui.SafeSend. So the view receives enough information to know whether the crawl runs, is paused or is over, but it only turns that into grey and live buttons. The user has to do the decoding, and a row of three grey buttons explains nothing by itself.

The need is therefore a matter of presentation, and I can meet it entirely inside the view. One alternative is a new member on ISiteFetcherDialogView through which the controller would push a state. That means changing an interface and its controller for a fact the view can already derive, and it opens the possibility that the text and the buttons disagree. Deriving the text from the buttons keeps one source of truth, so I add a label and one private method that reads the three Enabled values.

The rule needs an order. If Pause is enabled, the crawl can be paused, so it is running. Otherwise, if Resume is enabled, it is waiting to be resumed, so it is paused. If none of the three is enabled, nothing more can be done with it, and the text is Ended. I prefer Ended to Stopped because the buttons do not reveal whether the user stopped the crawl or it finished by itself, and the text should not claim more than it knows.

One combination remains: only Stop is enabled. The three setters are separate calls, so the view can pass through this state on its way from running to paused or back. Giving it a wording of its own would make the label flash an odd word between two calls. I leave the previous text in place there. If pausing takes a while, the label goes on saying Running until Resume becomes available, which is a fair description of a crawl that has not settled yet.

Take a running crawl that gets paused by SetEnableButtonPause(false) followed by SetEnableButtonResume(true). Under the present lines Pause goes grey, Resume goes live, and no word appears anywhere. Under the new lines the first call leaves Pause and Resume disabled and Stop enabled, so the label still says Running; the second call makes it Paused. Going back with SetEnableButtonResume(false) and then SetEnableButtonPause(true) keeps Paused after the first call and shows Running after the second.

Now take a running crawl that is over, with SetEnableButtonStop(false) followed by SetEnableButtonPause(false). Today that ends in three grey buttons. With the label, the first call still finds Pause enabled and says Running, and the second finds all three disabled and says Ended. The reverse order passes through the state where only Stop is left, keeps Running, and arrives at Ended as well. Because the text is recomputed after every setter, the final result does not depend on the order of the calls, as long as the last combination is one of the three that have a word.

Threading matters because the controller calls this class from the crawl's threads too. The label has to be written on the UI thread, and it should change together with the button that caused it. I put the refresh in the same SafeSend call as the Enabled assignment, rather than in a second call after it, so no other UI work can get in between and the callers still make one blocking trip per setter. The method itself then needs no marshalling of its own, and its summary says that it belongs on the UI thread.

The starting state needs care as well. Resume is created with Enabled = false, while Pause and Stop are created enabled, so by the same rule the tab opens with Running. I refresh the label at the end of InitializeComponent instead of writing the word into its initializer, so it follows if those starting values ever change. RightPanel creates this view as a field initializer, so the view may well exist before a crawl does; the buttons already present themselves as for a running crawl then, and the label agrees with them.

For the layout, the label goes after Stop and before the progress bar. I give it a fixed width of 70 so that the bar does not shift sideways when the word changes, and a height of 35 with centred text so that it lines up with the button captions in a row that is aligned to the bottom. The row grows by that width plus one spacing of 12. The words are plain English literals, like the captions Pause, Resume and Stop.

A test should pin down the opening text, the pause and resume sequences with the unchanged text in the middle, and both orders of ending, checking the label's text in the control tree after every call. It should also confirm that each setter still switches only its own button. What remains to be checked is the controller: if it leaves Resume enabled after a stop, the label says Paused, which still matches what the user can do but might deserve a different word.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The crawl tab: the session's name and start URL, the tree of the pages fetched so far, the
-    /// crawl's progress, and the buttons that pause, resume and stop the crawl. The controller
-    /// calls it from the crawl's threads too, so the controls are changed on the UI thread.
+    /// crawl's progress, the buttons that pause, resume and stop the crawl, and a short text that
+    /// says whether it is running, paused or ended. The controller calls it from the crawl's
+    /// threads too, so the controls are changed on the UI thread.
     /// </summary>
     public class SiteFetcherDialogView : TabFormView, ISiteFetcherDialogView, IClosableForm
     {
@@ -34,6 +35,12 @@
         Button btnResume;
         Button btnStop;
 
+        /// <summary>
+        /// The crawl's state in words. The fixed width keeps the progress bar in place when the
+        /// text changes, and the height matches the buttons beside it.
+        /// </summary>
+        Label lblCrawlState = new Label { Width = 70, Height = 35, VerticalAlignment = VerticalAlignment.Center };
+
         public SiteFetcherDialogView()
         {
             // This must run first: btnPause, btnResume and btnStop are only assigned inside it,
@@ -53,17 +60,49 @@
 
         public void SetEnableButtonPause(bool value)
         {
-            SafeEtoGui.SafeSend(() => btnPause.Enabled = value);
+            SafeEtoGui.SafeSend(() =>
+            {
+                btnPause.Enabled = value;
+                UpdateCrawlState();
+            });
         }
 
         public void SetEnableButtonResume(bool value)
         {
-            SafeEtoGui.SafeSend(() => btnResume.Enabled = value);
+            SafeEtoGui.SafeSend(() =>
+            {
+                btnResume.Enabled = value;
+                UpdateCrawlState();
+            });
         }
 
         public void SetEnableButtonStop(bool value)
         {
-            SafeEtoGui.SafeSend(() => btnStop.Enabled = value);
+            SafeEtoGui.SafeSend(() =>
+            {
+                btnStop.Enabled = value;
+                UpdateCrawlState();
+            });
+        }
+
+        /// <summary>
+        /// Derives the state text from the buttons that are enabled. Call it on the UI thread.
+        /// </summary>
+        private void UpdateCrawlState()
+        {
+            if (btnPause.Enabled)
+            {
+                lblCrawlState.Text = "Running";
+            }
+            else if (btnResume.Enabled)
+            {
+                lblCrawlState.Text = "Paused";
+            }
+            else if (!btnStop.Enabled)
+            {
+                lblCrawlState.Text = "Ended";
+            }
+            // With only Stop enabled the crawl is between two states, so the former text stays.
         }
 
         public void ShowWarningMessageBox(string caption, string message)
@@ -199,6 +238,7 @@
                             (btnPause = new Button { Text = "Pause", Height = 35 }),
                             (btnResume = new Button { Text = "Resume", Height = 35, Enabled = false }),
                             (btnStop = new Button { Text = "Stop", Height = 35 }),
+                            lblCrawlState,
                             progressBar
                         }
                     }, false),
@@ -206,6 +246,9 @@
                 }
             };
 
+            // The first state text follows from the buttons' starting values above.
+            UpdateCrawlState();
+
             SetContent(backgroundLayout);
         }
     }
